The admin overview shows the assembly's informational version exactly as built. When the build stamps a full source revision after a "+", the line ends in a long hash that is hard to read or quote. Shorten that revision to its first few characters so the version stays readable and still traceable.

Today Overview reads AssemblyInformationalVersionAttribute and passes its InformationalVersion straight into AdminOverviewView. It falls back to the translated "admin.versionUnknown" text only when the attribute is missing. Recent .NET SDKs append the source revision to the informational version by default. On such a build the overview shows something like "2.3.1+9f8e7d6c5b4a39281706f5e4d3c2b1a098765432". An administrator checking the page sees a forty-character hash where a version is expected.

Dropping the metadata altogether would lose the one thing that ties the page to a build, so I keep it and cut it short, as git does. I add a small static helper next to the class constants. It finds the first "+". It shortens what follows to a fixed length, but only when every character after the "+" is a hex digit and there are more of them than that length. The separator and the length are constants, in the style of VersionsShown and ProductSeparator. The helper takes a nullable string and returns null for null, so the existing "?? Texts.Get(...)" fallback still covers a missing attribute. I update the comment above the version line to say so.

Edge cases. A plain version without "+" is unchanged. Build metadata that is not a hex revision, such as "1.0.0+build.42", is left alone, because the '.' fails the hex check and cutting it would make it misleading. A revision already at or under the length, including an empty one as in "1.0+", is returned as is. Only the version string changes. The URLs, the keys line, the products line and status.Detail are built exactly as before.

Examples. With "2.3.1+9f8e7d6c5b4a39281706f5e4d3c2b1a098765432", the view today gets the whole string; it will get "2.3.1+9f8e7d6". With "2.3.1", it gets "2.3.1" both before and after. A test on the helper should cover null, no separator, a long hex revision, a short one and non-hex metadata.

@@ -37,6 +37,29 @@
     /// </summary>
     private const string ProductSeparator = ", ";
 
+    /// <summary>Separates the version from the build metadata in an informational version.</summary>
+    private const char BuildMetadataSeparator = '+';
+
+    /// <summary>How many characters of a source revision the overview keeps.</summary>
+    private const int RevisionShown = 7;
+
+    /// <summary>
+    /// Cuts a hex source revision after the version down to its first few characters; any other
+    /// build metadata, and a version without any, is returned as it is.
+    /// </summary>
+    private static string? ShortVersion(string? informational)
+    {
+        var separator = informational?.IndexOf(BuildMetadataSeparator) ?? -1;
+        if (informational is null || separator < 0
+            || informational.Length - separator - 1 <= RevisionShown
+            || !informational[(separator + 1)..].All(Uri.IsHexDigit))
+        {
+            return informational;
+        }
+
+        return informational[..(separator + 1 + RevisionShown)];
+    }
+
     /// <summary>The whole credits of one client, and how many of its sites are ready.</summary>
     public async Task<PluginReply> DashboardAsync(PluginCall call, CancellationToken ct)
     {
@@ -70,10 +93,10 @@
     /// <summary>What an administrator checks once, before letting anyone in: the URLs in use, and whether the keys are set.</summary>
     public PluginReply Overview(PluginCall call, global::Hostpanel.Sdk.Plugins.Lifecycle.PluginStatusReport status)
     {
-        // Falls back to a translated "unknown" line when the assembly carries no informational
-        // version.
-        var version = typeof(AdminRoutes).Assembly
-                          .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+        // Shortens a source revision after the version, and falls back to a translated "unknown"
+        // line when the assembly carries no informational version.
+        var version = ShortVersion(typeof(AdminRoutes).Assembly
+                          .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion)
                       ?? Texts.Get("admin.versionUnknown", call.Language);
         return RouteContext.Ok(new AdminOverviewView(
             status.Detail,
